Time entries with no customer, project, activity or employee are grouped under a fallback key (-1, or the empty Guid for activities), but loading such a group passes that key to the service as if it were a real id. Unlinked entries are therefore unlikely ever to be found that way, although they are the ones somebody still has to assign. Each of the four fallback groups should hold every entry lacking that link, and callers should be able to list them without knowing the fallback key. Deleting by a fallback key then covers those entries too. Loading by real ids stays unchanged.

The key methods and the load methods disagree about what the fallback key means. GetKey1, GetKey2 and GetKey4 turn a missing customer, project or employee into -1, and GetKey3 turns a missing activity into System.Guid.Empty. On the way in, then, -1 means "no link". Load1 to Load4 take whatever key they get and hand it straight to the matching service query, so on the way out the same -1 means "the customer whose id is -1".

Take an entry with RedMineId 501 and no PrimeCustomerId. GetKey1 gives -1 for it, so it belongs to group -1. When that group has to be loaded, Load1(-1) calls GetByPrimeCustomerId(-1). That query probably compares the stored customer id with -1, and an absent value does not match, so entry 501 would not come back. Whether the service treats -1 specially still has to be checked, but nothing in this class suggests that it does.

This matters because the unlinked entries are the interesting ones in a time entry import. An entry with a customer, a project, an activity and an employee is finished, while one lacking any of them needs attention. The class already defines a group for exactly those entries, yet it has no dependable way of filling it and no readable way of asking for it.

The only service call here that surely covers unlinked entries is GetAll, which LoadAll already wraps. So when a load method receives the fallback key, I take the full list and keep the entries that belong in the group. For every other key the load method still calls the same service query with the same argument, so customer 12 is loaded by GetByPrimeCustomerId(12) as before.

A dedicated service query for unlinked entries would move less data, but it needs a change to the service contract and the server, which is far more than this problem calls for. The price of my way is a full fetch whenever a fallback group is loaded. The base class probably keeps a group once it is loaded, in which case that cost is paid once per grouping and not on every request. If the table becomes very large, a server query can replace the body of the one private helper later.

I want the filter to use the key methods themselves rather than a separate test for a missing value. Load1 keeps an entry when GetKey1 of that entry equals the fallback key, and the other three do the same with their own key method. Loading and grouping then agree by construction. A separate HasValue test would differ in one odd case: an entry that really stores -1 as its customer id is grouped under -1 but would be dropped from the loaded group. With the key method it stays in, and today's query would presumably return it as well.

The literal -1 stands in three key methods, and the load methods now need the same value. Repeating it in more places would invite exactly the sort of mismatch I am removing, so it becomes a private constant, MissingId, with MissingActivityId as its counterpart for the Guid grouping. System.Guid.Empty cannot be a C# constant, so that one is a static readonly field. Neither value changes, so every entry keeps the group key it has now.

Static fields are initialised in textual order, and this class builds its shared Instance in a static initialiser. I declare MissingActivityId at the top of the class, ahead of the other members, so it is set before the instance exists. Even in the wrong order the field would hold the default Guid, which is the same value, but I prefer not to depend on that coincidence.

For callers I add one listing method per grouping: GetWithoutPrimeCustomerId, GetWithoutPrimeProjectId, GetWithoutPrimeActivityId and GetWithoutPrimeEmployeeId. The names follow the property names, like the existing method names in the class. Each one asks for the fallback group and copies its entries into a new list. Returning a fresh list means a caller can assign or remove entries while walking through it without disturbing the cache's own collection.

While copying, each method checks the key once more. Cached entries are mutable objects, and an import screen may well set PrimeCustomerId on an entry that is still held in group -1. Suppose the group holds entries 501 and 502, and 502 has meanwhile received customer 12. GetKey1 now gives 12 for entry 502, so the list contains only 501. Without the check, an entry that has just been assigned would still be offered for assignment.

The opposite direction has a limit I do not try to lift. According to the header comment, a Clear method nulls the link field and keeps the entry cached. If the fallback group is already loaded by then, the newly unlinked entry appears in the list only if the base class regroups it, and that has to be checked. Moving entries between groups is the base class's job, and forcing it from here would mean guessing at its internals. If the group is loaded only after the clearing, the full list supplies whatever the service holds at that moment.

There is one further effect for callers. The header comment says the Delete methods remove the grouped entries, so deleting by -1 now reaches every entry without that link, where before it reached only whatever the group happened to hold. That follows from the group finally being complete, and I see no sensible reason for a caller to pass -1 and expect less. The header comment also says that each grouping maps to its service query, which is no longer the whole story, so I extend it to cover the fallback groups.

I rely on GetAll returning a list and not null. LoadAll passes its result on without a test today, so this class makes no promise on the point, but the helper calls FindAll on that result and would fail on null. An empty list is harmless: the group is empty, and so is the list the caller receives. It is worth confirming that the service answers an empty table with an empty list.

Tests should pin the agreement between loading and grouping. With a service stub holding three entries whose customers are absent, 12 and absent, GetWithoutPrimeCustomerId should return the first and the third, and the stub should see no customer query for -1. Loading customer 12 should still go through GetByPrimeCustomerId with 12. The activity grouping deserves its own case because its fallback is a Guid, and another case should set a link on a cached entry and expect it to vanish from the list. Project and employee need the same basic check, since each has its own key method and a mix-up between them would compile without complaint.

@@ -3,7 +3,9 @@
  * activity and employee. The CacheBase4 base does the caching. This class reads each key from an
  * entry and maps each grouping to its RedMineTimeEntryService query. For every grouping there is a
  * Delete method and a Clear method. The Delete method removes the grouped entries through Remove.
- * The Clear method keeps them cached but nulls the matching link field. One shared instance is
+ * The Clear method keeps them cached but nulls the matching link field. Entries without a link
+ * share a fallback key that is no real id, so that group is filled from the full list and not by
+ * the query of the grouping. The GetWithout methods list these entries. One shared instance is
  * exposed through Instance.
  */
 namespace Prime.Client.Caching.BaseCaches
@@ -26,6 +28,17 @@
     /// </summary>
     public class RedMineTimeEntryBaseCache : CacheBase4<int, int, int, System.Guid, int, RedMineTimeEntryData>
     {
+        /// <summary>
+        /// Group key of the entries without a customer, project or employee. It is no real id, so
+        /// the group is loaded through LoadUnlinked.
+        /// </summary>
+        private const int MissingId = -1;
+
+        /// <summary>
+        /// Group key of the entries without an activity, the counterpart of MissingId.
+        /// </summary>
+        private static readonly System.Guid MissingActivityId = System.Guid.Empty;
+
         public override PrimeSelectionType SelectionType
         {
             get
@@ -49,12 +62,12 @@
         /// </summary>
         protected override int GetKey1(RedMineTimeEntryData item)
         {
-            return item.PrimeCustomerId.GetValueOrDefault(-1);
+            return item.PrimeCustomerId.GetValueOrDefault(MissingId);
         }
 
         protected override int GetKey2(RedMineTimeEntryData item)
         {
-            return item.PrimeProjectId.GetValueOrDefault(-1);
+            return item.PrimeProjectId.GetValueOrDefault(MissingId);
         }
 
         /// <summary>
@@ -63,7 +76,7 @@
         /// </summary>
         protected override System.Guid GetKey3(RedMineTimeEntryData item)
         {
-            return item.PrimeActivityId ?? System.Guid.Empty;
+            return item.PrimeActivityId ?? MissingActivityId;
         }
 
         /// <summary>
@@ -71,7 +84,7 @@
         /// </summary>
         protected override int GetKey4(RedMineTimeEntryData item)
         {
-            return item.PrimeEmployeeId.GetValueOrDefault(-1);
+            return item.PrimeEmployeeId.GetValueOrDefault(MissingId);
         }
 
         /// <summary>
@@ -85,7 +98,28 @@
 
         protected override List<RedMineTimeEntryData> Load1(int key)
         {
-            return WebServiceCache.RedMineTimeEntryService.GetByPrimeCustomerId(key);
+            return key == MissingId
+                ? LoadUnlinked(item => GetKey1(item) == MissingId)
+                : WebServiceCache.RedMineTimeEntryService.GetByPrimeCustomerId(key);
+        }
+
+        /// <summary>
+        /// Lists the entries without a customer in a new list. Entries that got a customer since
+        /// the group was loaded are left out.
+        /// </summary>
+        public List<RedMineTimeEntryData> GetWithoutPrimeCustomerId()
+        {
+            var result = new List<RedMineTimeEntryData>();
+            var dic = GetDictionary1(MissingId);
+            foreach (var item in dic.Values)
+            {
+                if (GetKey1(item) == MissingId)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -115,7 +149,28 @@
 
         protected override List<RedMineTimeEntryData> Load2(int key)
         {
-            return WebServiceCache.RedMineTimeEntryService.GetByPrimeProjectId(key);
+            return key == MissingId
+                ? LoadUnlinked(item => GetKey2(item) == MissingId)
+                : WebServiceCache.RedMineTimeEntryService.GetByPrimeProjectId(key);
+        }
+
+        /// <summary>
+        /// Lists the entries without a project in a new list. Entries that got a project since the
+        /// group was loaded are left out.
+        /// </summary>
+        public List<RedMineTimeEntryData> GetWithoutPrimeProjectId()
+        {
+            var result = new List<RedMineTimeEntryData>();
+            var dic = GetDictionary2(MissingId);
+            foreach (var item in dic.Values)
+            {
+                if (GetKey2(item) == MissingId)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         public void DeleteByPrimeProjectId(int key)
@@ -142,7 +197,28 @@
 
         protected override List<RedMineTimeEntryData> Load3(System.Guid key)
         {
-            return WebServiceCache.RedMineTimeEntryService.GetByPrimeActivityId(key);
+            return key == MissingActivityId
+                ? LoadUnlinked(item => GetKey3(item) == MissingActivityId)
+                : WebServiceCache.RedMineTimeEntryService.GetByPrimeActivityId(key);
+        }
+
+        /// <summary>
+        /// Lists the entries without an activity in a new list. Entries that got an activity since
+        /// the group was loaded are left out.
+        /// </summary>
+        public List<RedMineTimeEntryData> GetWithoutPrimeActivityId()
+        {
+            var result = new List<RedMineTimeEntryData>();
+            var dic = GetDictionary3(MissingActivityId);
+            foreach (var item in dic.Values)
+            {
+                if (GetKey3(item) == MissingActivityId)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         public void DeleteByPrimeActivityId(System.Guid key)
@@ -169,7 +245,28 @@
 
         protected override List<RedMineTimeEntryData> Load4(int key)
         {
-            return WebServiceCache.RedMineTimeEntryService.GetByPrimeEmployeeId(key);
+            return key == MissingId
+                ? LoadUnlinked(item => GetKey4(item) == MissingId)
+                : WebServiceCache.RedMineTimeEntryService.GetByPrimeEmployeeId(key);
+        }
+
+        /// <summary>
+        /// Lists the entries without an employee in a new list. Entries that got an employee since
+        /// the group was loaded are left out.
+        /// </summary>
+        public List<RedMineTimeEntryData> GetWithoutPrimeEmployeeId()
+        {
+            var result = new List<RedMineTimeEntryData>();
+            var dic = GetDictionary4(MissingId);
+            foreach (var item in dic.Values)
+            {
+                if (GetKey4(item) == MissingId)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         public void DeleteByPrimeEmployeeId(int key)
@@ -197,6 +294,16 @@
         protected override List<RedMineTimeEntryData> LoadAll()
         {
             return WebServiceCache.RedMineTimeEntryService.GetAll();
+        }
+
+        /// <summary>
+        /// Loads the group of a fallback key. The key is no real id to query by, so the full list
+        /// is fetched and reduced to the entries that match; the callers match by their own GetKey
+        /// method, so that loading and grouping agree.
+        /// </summary>
+        private List<RedMineTimeEntryData> LoadUnlinked(System.Predicate<RedMineTimeEntryData> match)
+        {
+            return LoadAll().FindAll(match);
         }
 
         /// <summary>
